When the learning confirmation picks the general that represents the consumed ones, it ignores level whenever any of them has a grade. If several share the top grade, the first in the list is used, even when a far higher-level one is also about to be consumed. Among equal grades the highest-level general should represent the group, so players notice what they are giving up.

SetBestGeneral runs two independent searches over the consumed list. One tracks the highest grade above 0, the other the highest level above 1, and the chain after the loop uses the level result only when the grade search found nothing. So level counts only when no general has a grade above 0. As soon as one does, the grade comparison is strict and the first general with the top grade stays, whatever the levels of the others with that grade.

Take A with grade 3, level 5, followed by B with grade 3, level 40. Today A sets the grade pick, B fails the test 3 < 3, and although B wins the level search, the chain prefers the grade pick, so m_lBestGeneralID becomes A. With one ordered comparison, B has an equal grade and 5 < 40, so B is chosen. If A has grade 0, level 1 and B has grade 0, level 5, both the present and the new rule give B. If A has grade 2, level 50 and B has grade 3, level 1, both give B as well, because grade still outranks level.

I could keep both searches and add a third variable for the level of the grade pick, but then the same ordering would be spread over two conditions and a three-way chain. A single pick, replaced when the grade is higher or when the grade is equal and the level is higher, says the whole rule in one place. The grade and level of the pick must move together, otherwise a later tie would be judged against the level of a general that is no longer chosen.

I start from the first entry with its real grade and level instead of the baselines 0 and 1. That gives the fallback to the first entry for free and means a GID of 0 no longer has to stand for "nothing picked yet". It also means that grades below 0 or levels below 1, which probably never occur, are ordered like any other value. Full ties still keep the earliest general because both comparisons are strict. An empty list still fails with ArgumentOutOfRangeException on reading element 0, only now before the loop; I leave that alone, since a confirmation with nothing to consume has no sensible representative. The comments about the zero GID, the baselines and the priority chain stop being true, so they have to be rewritten with the code.

A test should pin the equal-grade case in both list orders, a higher grade beating a higher level, an all-zero-grade list falling to level, and a complete tie returning the first entry. The caller hands over its base general, list and total cost through Init, and none of that needs to change; the list itself is only read here, so its order is untouched.

@@ -77,49 +77,29 @@
     //------------------------------------------------------------------------------
     private void SetBestGeneral()
     {
-        // A GID of 0 means "nothing picked yet", so a general whose GID is 0 cannot be chosen
-        // through these loops.
-        long lGeneralGID = 0;
-        int iGeneralGrade = 0;        
-        
-        long lGeneralGID_Level = 0;
-        int iGeneralLevel = 1;
+        // The first entry is the starting pick. With an empty list this reads element 0 and
+        // throws ArgumentOutOfRangeException.
+        long lGeneralGID = m_liConsumList[0];
+        int iGeneralGrade = NrTSingleton<NrCharacterManager>.Instance.GetGrade(lGeneralGID);
+        int iGeneralLevel = NrTSingleton<NrCharacterManager>.Instance.GetLevel(lGeneralGID);
 
         for(int iList = 0; iList < m_liConsumList.Count; ++iList)
         {
             int iGrade = NrTSingleton<NrCharacterManager>.Instance.GetGrade(m_liConsumList[iList]);
             int iLevel = NrTSingleton<NrCharacterManager>.Instance.GetLevel(m_liConsumList[iList]);
             
-            // Strict comparisons keep the first general among ties. The grade baseline is 0 and
-            // the level baseline is 1, so only grades above 0 and levels above 1 are picked.
-            if(iGeneralGrade < iGrade)
-            {  
+            // Priority is highest grade, then highest level among equal grades, then list order.
+            // For example, A (grade 3, level 5) and B (grade 3, level 40) give B. Strict
+            // comparisons keep the first general when both grade and level are equal.
+            if(iGeneralGrade < iGrade || (iGeneralGrade == iGrade && iGeneralLevel < iLevel))
+            {
                 lGeneralGID = m_liConsumList[iList];
                 iGeneralGrade = iGrade;
-            }
-            
-            if(iGeneralLevel < iLevel)
-            {
-                lGeneralGID_Level = m_liConsumList[iList];
                 iGeneralLevel = iLevel;
             }
         }
 
-        // Priority is highest grade, then highest level, then the first entry. For example, A
-        // (grade 0, level 1) and B (grade 0, level 5) give no grade pick, so B wins on level. With
-        // an empty list the last branch reads element 0 and throws ArgumentOutOfRangeException.
-        if(lGeneralGID != 0)
-        {
-            m_lBestGeneralID =  lGeneralGID;
-        }
-        else if(lGeneralGID == 0 && lGeneralGID_Level != 0)
-        {
-            m_lBestGeneralID =  lGeneralGID_Level;
-        }
-        else if(lGeneralGID == 0 && lGeneralGID_Level == 0)
-        {
-            m_lBestGeneralID =  m_liConsumList[0];
-        }
+        m_lBestGeneralID =  lGeneralGID;
     }
 
     //------------------------------------------------------------------------------
